The installer's lookup of binding details for a tariff endpoint does not follow the config file the way the service framework does. If the client or bindings section lives in its own file through configSource, nothing is found, and no error is raised. If two binding types hold a configuration of the same name, the first one wins, even when the endpoint uses the other type.

Sections kept in separate files should be followed, and a missing one reported as an error. The details returned must belong to the endpoint's own binding type, or be empty if that type has no such configuration. Endpoints that state no type should behave as now.

The job here is to answer one question: which binding does this tariff endpoint use, and what does its XML look like. The present code answers it by treating the config as one flat document. It loads the file, looks for the endpoint among all descendants, takes the configuration name from it, and then looks for any binding element with that name. Both halves of that differ from how WCF itself reads the same configuration, and the result can be empty or simply wrong.

The first gap is in loading. GetAppConfig calls XDocument.Load on the main configuration file and returns what it gets. WCF sections may be written as a stub such as a client element carrying configSource="client.config", with the real content in that other file. XDocument knows nothing of that convention, so the stub stays a stub and there is no endpoint element beneath it to find. The endpoint query ends in FirstOrDefault, so it yields null, and the name then starts from string.Empty with nothing to fill it.

The second gap is in the binding query. It accepts the first element called binding whose name attribute equals bindingName, wherever it sits. In WCF a binding configuration name only has to be unique within its own type, so basicHttpBinding and webHttpBinding can each hold one called TariffBinding. The endpoint states which type it means in its binding attribute, but the present code carries only the configuration name forward from the endpoint and drops that second piece of information.

Take a config where basicHttpBinding comes first and both types define TariffBinding, and an endpoint with binding="webHttpBinding" and bindingConfiguration="TariffBinding". Today the query returns the element under basicHttpBinding, because it is first in document order, and BindingXmlString describes a binding the endpoint never uses. With the type taken into account, only the element whose parent is webHttpBinding remains and its XML is returned. BindingName is TariffBinding in both cases, which is why the mistake is easy to miss.

For the other case, suppose the main file is C:\Installer\Installer.exe.config and its client section is a stub pointing at client.config. Today the lookup sees an empty client element and BindingName ends up empty. Under the new lines the stub is replaced by the root of C:\Installer\client.config before any query runs, so the endpoint is found just as if it were written inline, and its bindingConfiguration value becomes BindingName.

I want the separate files folded into the XDocument at load time rather than taught to each query. The two lookups already work on a whole document, so once GetAppConfig hands back a complete one they need no knowledge of where a section came from. The alternative of going through the configuration API would give typed objects, but BindingXmlString is the element's own XML, so I would have to rebuild that text or read the file anyway. Staying with LINQ to XML keeps the output in the form it has now.

I limit the expansion to client and bindings directly under system.serviceModel. Those are the two sections that hold what this lookup needs for a client endpoint. Following every configSource in the file would make the installer depend on files such as connection strings that have no bearing here, and a missing one would break a lookup that succeeds today. The path is combined with the directory of the main configuration file, since configSource is relative to the file that contains it.

The matching sections are collected with ToList before the loop, because ReplaceWith changes the tree that the query is walking. Passing the loaded document's Root to ReplaceWith is safe: the element already belongs to a document, so LINQ to XML inserts a copy. If a named file does not exist, XDocument.Load throws. GetAppConfig already loads the main file without catching anything itself, so the new failure travels the same route, and GetAppConfigObject probably turns it into an entry in the result's errors; I should confirm that. It does mean that an inline endpoint whose bindings file is missing now fails as a whole instead of giving a name with empty XML, which I think is the honest answer.

To get at the binding type I need the endpoint element itself and not just one string from it. So the current method divides in two: GetEndpoint keeps the existing query and returns the element, and GetBindingName takes that element and reads the configuration name. The condition after it already uses endpoint with a null-conditional access, so a missing endpoint still passes through safely. GetAppConfigObject reads the binding attribute with the same null-conditional care and passes it to GetBindingString.

In GetBindingString the type filter applies only when a type is present. An endpoint without a binding attribute therefore still gets the first binding of that name from any type. When a type is given and has no configuration of that name, the result is null and the check that follows handles it as it handles any unmatched name. I do not fall back to another type in that situation, because that would bring back exactly the wrong answer I am removing. I compare against the parent's LocalName as plain text, so an odd attribute value simply fails to match instead of throwing while being converted to an XName.

The public surface does not move. HttpProxyVersionSetupTaskPresenter creates an AppConfigImpl and calls GetAppConfigObject with the endpoint from its validation response, and that call compiles and behaves the same for a config with inline sections and unambiguous names. The methods whose signatures change are all private.

Tests should pin down four things through GetAppConfigObject, probably with an application domain whose configuration file is set to a prepared one. An endpoint and binding held in separate files should give the same name and XML as the inline form. Two types sharing a configuration name should give the endpoint's own, whichever comes first in the file. A type without that configuration should give empty XML, while an endpoint with no type should still get the first match. Finally, a configSource pointing at an absent file should surface as an error and not as a quietly empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -29,9 +30,12 @@
 			{
 				var appConfig = GetAppConfig();
 
-				var bindingName = GetBindingName(tariffEndpoint, appConfig);
+				var endpoint = GetEndpoint(tariffEndpoint, appConfig);
 
-				var bindingString = GetBindingString(appConfig, bindingName);
+				var bindingName = GetBindingName(endpoint);
+				var bindingType = endpoint?.Attribute("binding")?.Value;
+
+				var bindingString = GetBindingString(appConfig, bindingName, bindingType);
 
 				appConfigObject.BindingName = bindingName;
 				appConfigObject.BindingXmlString = bindingString;
@@ -48,6 +52,8 @@
 		/// <summary>
 		/// This gets a reference to the config file for the current executing 
 		/// assembly (so the configured Installer) and returns it as an XDocument.
+		/// Client and bindings sections that are kept in separate files are
+		/// included in the returned document.
 		/// </summary>
 		private XDocument GetAppConfig()
 		{
@@ -55,19 +61,46 @@
 
 			XDocument xml = XDocument.Load(appConfigLocation);
 
+			ExpandExternalSections(xml, Path.GetDirectoryName(appConfigLocation));
+
 			return xml;
+		}
+
+		/// <summary>
+		/// The client and bindings sections may only point to another file through
+		/// their configSource attribute. This replaces each such section with the 
+		/// content of the file it points to, so it can be searched as if it were inline.
+		/// </summary>
+		/// <param name="appConfig">The loaded config file, which is updated in place.</param>
+		/// <param name="configDirectory">The directory of the config file, which 
+		/// configSource paths are relative to.</param>
+		private void ExpandExternalSections(XDocument appConfig, string configDirectory)
+		{
+			// Materialised first, as replacing a section changes the tree being queried.
+			var externalSections = (
+				from x in appConfig.Descendants("system.serviceModel").Elements()
+				where (x.Name == "client" || x.Name == "bindings") && !string.IsNullOrEmpty(x.Attribute("configSource")?.Value)
+				select x).ToList();
+
+			foreach (var section in externalSections)
+			{
+				string sectionLocation = Path.Combine(configDirectory, section.Attribute("configSource").Value);
+
+				XDocument sectionXml = XDocument.Load(sectionLocation);
+
+				section.ReplaceWith(sectionXml.Root);
+			}
 		}
 
 
 		/// <summary>
-		/// Acquiring the name of the binding (for the current tariff endpoint) takes 
-		/// several steps and is done here, it returns the binding 
-		/// configuration name as a string.
+		/// Finds the endpoint element for the current tariff endpoint, or
+		/// returns null if the config holds no such endpoint.
 		/// </summary>
 		/// <param name="tariffEndpoint">The desired endpoint for which we are trying to 
 		/// acquire binding information from.</param>
 		/// <param name="appConfig">A saved object we've retrieved from the app.</param>
-		private string GetBindingName(string tariffEndpoint, XDocument appConfig)
+		private XElement GetEndpoint(string tariffEndpoint, XDocument appConfig)
 		{
 			var endpoint = (
 				from x in appConfig.Descendants() 
@@ -75,6 +108,16 @@
 				select x).FirstOrDefault();
 
 
+			return endpoint;
+		}
+
+		/// <summary>
+		/// Reads the binding configuration name from an endpoint and returns 
+		/// it as a string, which is empty if there is no name to read.
+		/// </summary>
+		/// <param name="endpoint">The endpoint element, or null if none was found.</param>
+		private string GetBindingName(XElement endpoint)
+		{
 			var bindingName = string.Empty;
 
 			if (endpoint?.Attributes().FirstOrDefault(x => x.Name == "bindingConfiguration") != null)
@@ -92,14 +135,24 @@
 		/// </summary>
 		/// <param name="appConfig">A saved object we've retrieved from the app.</param>
 		/// <param name="bindingName">The relevant binding configuration name.</param>
-		private string GetBindingString(XDocument appConfig, string bindingName)
+		/// <param name="bindingType">The type of binding the endpoint uses (webHttpBinding
+		/// for instance), or null if the endpoint doesn't state one.</param>
+		private string GetBindingString(XDocument appConfig, string bindingName, string bindingType)
 		{
 			if (string.IsNullOrEmpty(bindingName))
 			{
 				return string.Empty;// No point continuing if we don't have the name.
 			}
 
-			var binding = (from x in appConfig.Descendants() where x.Name == "binding" && x.Attributes().FirstOrDefault(y => y.Name == "name") != null && x.Attributes().FirstOrDefault(z => z.Name == "name")?.Value == bindingName select x).FirstOrDefault();
+			var bindings = appConfig.Descendants("binding").Where(x => x.Attribute("name")?.Value == bindingName);
+
+			if (!string.IsNullOrEmpty(bindingType))
+			{
+				// Names are only unique within one binding type, so only accept the type the endpoint uses.
+				bindings = bindings.Where(x => x.Parent?.Name.LocalName == bindingType);
+			}
+
+			var binding = bindings.FirstOrDefault();
 
 			if (binding == null)
 			{
